Opening a document written by a newer engine version silently downgrades it. Load always rewrites the buffer with the output of Save, and Save stamps EngineVersion "1.0". So a "2.0" or "1.5" file is turned into a 1.0 file the moment it is opened. UpdateVersion parses the stamp and then throws the result away, so nothing can tell that the file came from a later engine. Opening such a file should leave its text exactly as it is. The version read from the file should be available to callers, so the editor can warn before the user saves over it.

Today Load reads the buffer text, returns false if it is empty, and calls LoadContent, which deserializes the text, calls UpdateVersion, resolves the factory from ExtensionName and opens the document. Load then calls Save and compares the result with the original text. If they differ, it replaces the buffer text with the saved form. The comment calls this making sure the serialization is not missing attributes. For files this engine wrote, that is a harmless normalization.

The trouble is that Save always goes through SaveDocument, which writes EngineVersion as EngineMajorVersion + "." + EngineMinorVersion, that is "1.0". Any file whose stamp is something else therefore never matches the saved form and is always rewritten. Take a file stamped "2.0" that this engine still manages to open. After Load, the buffer says "1.0". Whatever the later engine stored that this engine's document model does not round-trip is gone too. This happens on open, before the user has asked for anything to be written.

UpdateVersion already does the parsing. It splits the attribute on '.', requires exactly two parts, and then parses each part twice: once with TryParse to check and once with Parse to assign. It stores the values in locals that go out of scope when the method returns. Its own doc comment admits that the parsed values are not used beyond the method. So the information needed to avoid the downgrade is computed and then discarded.

What I want is for the handler to remember the version it read and to compare it with the engine's own version. When the file is newer, Load skips the normalizing rewrite, and the handler exposes the version so the editor can warn. I keep the fallback rules exactly as they are. A missing attribute, a value that does not split into two parts, or a part that does not parse all yield 1.0, so "2.x" still counts as 1.0 and is still normalized as before. Only the destination of the result changes: two new fields instead of locals that are thrown away.

For the comparison I add a small public static helper beside the engine version constants in the Static SEF Management region, since it is really a statement about those constants. It compares majors first and returns whether the given major is greater whenever they differ. Only when the majors are equal does it compare minors. A plain field-wise "either part greater" check would be wrong: "0.9" has a greater minor than "1.0" but is older. Being static and independent of any loaded document, it is also easy to test directly.

On the instance side I expose three read-only properties in the public interface region: the file's major version, its minor version, and a boolean that asks the helper whether those are newer than the engine. I prefer a derived boolean to a stored one, so it can never disagree with the two numbers. The fields start at 1 and 0, the same values as the fallback, so a handler that has not loaded anything reports 1.0 and "not newer".

Load resets both fields to 1 and 0 before it reads the text. This matters if Load runs again on the same handler. Without the reset, an empty buffer, which returns false before LoadContent and therefore before UpdateVersion, would leave the previous file's version in place. After LoadContent succeeds, the fields hold what UpdateVersion read. If the file is newer, Load returns true without calling Save or touching the buffer. Otherwise the existing compare-and-replace runs unchanged.

Two examples. Text stamped "2.0" currently parses to 2 and 0, discards them, and has its buffer replaced with a "1.0" serialization. With the new lines, FileEngineMajorVersion is 2, FileEngineMinorVersion is 0, IsFromNewerEngine is true, and the buffer keeps its original text. Text stamped "1.0", or with no EngineVersion at all, yields 1 and 0, is not newer, and goes through the same normalization as today. That includes the missing stamp being added by the rewrite. "1.5" is newer by minor and is now left alone. "0.9" is older and is still normalized.

I deliberately do not change Save or SaveDocument. The unit test round-trips SaveDocument output through Deserialize and expects the header it writes today. Also, what this engine serializes really is in its own 1.0 shape, so stamping it with the file's newer version would be a lie that a later engine might trust. The controller probably saves by calling Save and writing the result, so an explicit save of a newer file still produces a 1.0 file. The exposed properties are what let the controller warn before that happens; the handler itself does not decide. I note this in a doc comment on Save so the distinction is written down where the stamping happens.

I also leave ReloadContent alone. It never called UpdateVersion. The controller feeds it the text from Save, which would always read as 1.0 and would wrongly clear the newer-file flag for a document that was opened from a newer file. The version fields describe the text that Load read, and that is what the properties document.

While I am in UpdateVersion I collapse the double parse into two TryParse calls whose outputs are assigned directly. The old code reused a single result variable and then called Int32.Parse on the same strings, which is redundant. TryParse and Parse accept the same inputs under the current culture, so surrounding whitespace or a leading sign behave as before. A stamp like "-1.0" parses to -1 and is simply treated as older. The method keeps its public signature, and its doc comment is corrected to say where the result now goes.

The Load doc comment also becomes false as written, because the buffer is no longer rewritten in every successful case. It has to name the exception for newer files. The callers go through Load, Document, Save and ReloadContent, and all of them keep their signatures. The return value of Load is still false only for empty text and true otherwise. Exceptions from LoadContent still propagate exactly as before, since the new early return comes after LoadContent.

One edge worth stating: a newer file that this engine cannot open at all still fails the way it does today. LoadContent throws on a missing ExtensionName or an unknown factory before the version check is ever consulted. The change only protects files that open successfully. It does not try to add a "file too new" error, which would need a new message resource I would have to invent.

A test should pin the helper's ordering: (1,0) is not newer, (1,1) and (2,0) are newer, (0,9) is not. It should also pin UpdateVersion's storage: "2.0" reports 2 and 0, while "2.x", "1.0.3" and a missing attribute all report 1 and 0. If a buffer double is available, a test should load a "2.0" text and assert that ReplaceText is never called and IsFromNewerEngine is true. A matching "1.0" text missing an attribute should still be rewritten. The existing SaveDocument round-trip test stays valid as is, since the header it checks is unchanged.

@@ -20,6 +20,19 @@
     //  Minor version of the Engine
     public const int EngineMinorVersion = 0;
 
+    /// <summary>
+    /// True when "iMajorVersion.iMinorVersion" is later than the version this engine writes.
+    /// Majors are compared first; minors only decide when the majors are equal.
+    /// </summary>
+    public static bool IsNewerThanEngine(int iMajorVersion, int iMinorVersion)
+    {
+      if (iMajorVersion != EngineMajorVersion)
+      {
+        return iMajorVersion > EngineMajorVersion;
+      }
+      return iMinorVersion > EngineMinorVersion;
+    }
+
     #endregion Static SEF Management
 
     #region Public Interface
@@ -28,6 +41,40 @@
       get
       {
         return _document;
+      }
+    }
+
+    /// <summary>
+    /// Major engine version read from the text given to Load (1 when missing or malformed).
+    /// </summary>
+    public int FileEngineMajorVersion
+    {
+      get
+      {
+        return _fileMajorVersion;
+      }
+    }
+
+    /// <summary>
+    /// Minor engine version read from the text given to Load (0 when missing or malformed).
+    /// </summary>
+    public int FileEngineMinorVersion
+    {
+      get
+      {
+        return _fileMinorVersion;
+      }
+    }
+
+    /// <summary>
+    /// True when the text given to Load was written by a later engine version. Such text is
+    /// not rewritten on load; saving it still writes this engine's version.
+    /// </summary>
+    public bool IsFromNewerEngine
+    {
+      get
+      {
+        return IsNewerThanEngine(_fileMajorVersion, _fileMinorVersion);
       }
     }
     #endregion Public Interface
@@ -36,6 +83,8 @@
     VSDIExtensionDocument _document;
     VSDEditorController _parentController;
     VSDTextBuffer _textBuffer;
+    int _fileMajorVersion = 1;
+    int _fileMinorVersion = 0;
     #endregion Private Attributes
 
     #region Constructor
@@ -46,17 +95,24 @@
     #endregion Constructor
     /// <summary>
     /// Returns false on empty text; otherwise loads the document and rewrites the buffer in the
-    /// normalized saved form.
+    /// normalized saved form, unless the text was written by a later engine version, in which
+    /// case the buffer is left untouched so its version and content are not downgraded on open.
     /// </summary>
     public bool Load(VSDTextBuffer iTextBuffer)
     {
       _textBuffer = iTextBuffer;
+      _fileMajorVersion = 1;
+      _fileMinorVersion = 0;
       string content = _textBuffer.GetText();
 
       /* If no content, we return failure */
       if (content == "") return false;
 
       LoadContent(content);
+
+      // A later engine wrote this text: saving it now would stamp it with this engine's
+      // version and drop what this engine does not know, so the buffer is kept as it is
+      if (IsFromNewerEngine) return true;
 
       // Ensure the serialization is valid (not missing attributes)
       string newContent = Save() ;
@@ -106,7 +162,8 @@
 
     /// <summary>
     /// Reads "major.minor" and falls back to 1.0 when the attribute is missing or malformed; "2.x"
-    /// keeps 1.0 because both parts must parse. The parsed values are not used beyond this method.
+    /// keeps 1.0 because both parts must parse. The result is kept as the file engine version
+    /// reported by FileEngineMajorVersion and FileEngineMinorVersion.
     /// </summary>
     public void UpdateVersion(VSDModelObject ioNode)
     {
@@ -121,22 +178,28 @@
         string[] strings = engineVersionStr.Split('.');
         if (null != strings && 2 == strings.Length)
         {
-          int result;
-          if (Int32.TryParse(strings[0], out result))
+          int parsedMajor;
+          int parsedMinor;
+          if (Int32.TryParse(strings[0], out parsedMajor) && Int32.TryParse(strings[1], out parsedMinor))
           {
-            if (Int32.TryParse(strings[1], out result))
-            {
-              majorVersion = Int32.Parse(strings[0]);
-              minorVersion = Int32.Parse(strings[1]);
-            }
+            majorVersion = parsedMajor;
+            minorVersion = parsedMinor;
           }
         }
       }
+
+      // keep what was read so callers can tell a file from a later engine
+      _fileMajorVersion = majorVersion;
+      _fileMinorVersion = minorVersion;
     }
 
 
 
     #region Saving
+    /// <summary>
+    /// Always stamps this engine's version, even when the document was loaded from a later
+    /// engine's text; check IsFromNewerEngine before overwriting such a file.
+    /// </summary>
     public string Save()
     {
       VSDModelObject contentNode = _document.Save();
